The mascot case for the turned strike leader skill passes even when the skill offers no targets at all, because the Mascot is the only unit on the board. It should pass only when the Mascot is excluded while an ordinary unit remains targetable.

testWithMascots puts a single unit on the board, a Mascot at (2, 2), and then checks that getValidPoints of the leader's first action does not contain that cell. Nothing else on the board could be a target, so the right answer for this setup is probably an empty list. An action that is broken and always returns nothing gives exactly the same answer. The check therefore cannot tell "the Mascot is filtered out" from "nothing is ever targetable".

The cure is a control unit in the same setup. I place an ordinary Dungeon unit from defaultData(2, 4, 4) at (1, 2), beside the Mascot and in the same camp, and require its cell to be among the valid points. Keeping the camp equal matters: if only one of the two cells is offered, the camp cannot be the reason. A looser alternative is to assert that the list is not empty, but that would also be satisfied by some unrelated cell, so naming the control unit's cell is the sharper check.

Take an action that returns an empty list. Today Contains on (2, 2) gives false, which matches the expected false, and the case passes. With the control unit, that first check still passes, but Contains on (1, 2) gives false where true is expected, so the case fails as it should. If the action returns both cells, the Mascot check gives true against false and fails, as it does now. Only a list that holds (1, 2) and leaves out (2, 2) satisfies both.

The existing Mascot assertion keeps its condition and its message, and the case still performs no cast. The summary comment has to mention the second unit and why it is there. One assumption remains to be confirmed by running the case: that (1, 2) is a normal playable cell, which is probable since it directly neighbours (2, 2).

@@ -170,21 +170,27 @@
 
     /// <summary>
     /// No cast happens in this case. The first IChessmanAction of leader 0 is asked for its valid
-    /// points, and the Mascot's cell must not be among them. The trailing yield return null lets
-    /// the coroutine end after one frame.
+    /// points, and the Mascot's cell must not be among them. An ordinary unit of the same camp
+    /// stands at (1,2) as a control: its cell must be valid, so an action that offers no points at
+    /// all cannot pass. The trailing yield return null lets the coroutine end after one frame.
     /// </summary>
     IEnumerator testWithMascots()
     {
-        Vector3[] points = new Vector3[]{new Vector3(2, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+        Vector3[] points = new Vector3[]{new Vector3(2, 2), new Vector3(1, 2)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
         startData[0].customize = mascotChessmanData().toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(2, 4, 4).toJson();
         resetBattlefield(startData);
         List<ChessmanData> leaders = new List<ChessmanData>();
         leaders.Add(turnedStrikeLeaderData());
         resetHeroHand(null, leaders);
         IChessmanAction action = gm.hero.leader[0].getComponents<IChessmanAction>()[0];
         test(action.getValidPoints().Contains(points[0]), false, "Mascot cannot be a target of leader skill");
+        // Without this check the one above would also hold for an action that never offers a
+        // target.
+        test(action.getValidPoints().Contains(points[1]), true, "Ordinary unit should be a target of leader skill");
 
         yield return null;
     }
